Two CertLink objects describing the same certificate link can compare unequal only because of their date fields. A link built in memory carries dates with full tick precision. Once saved and read back, its KeyValidFrom, Issued or CertValidBefore come back rounded to the precision of SQL datetime, which is steps of 1/300 of a second. Equals then returns false and GetHashCode gives a different value for what is the same record. Both should treat dates as equal when they land on the same stored datetime value. Null dates should still equal only null.

Today Equals checks every nullable date field with plain ==. The comment right above the return says so: dates compare by exact value, and null equals only null. GetHashCode feeds the same DateTime? values into HashCode unchanged. Both methods therefore work at full DateTime precision, which is 100-nanosecond ticks.

The trouble is where these dates end up. The date fields of this class are stored in SQL datetime columns. I will check each binding once more, but that is how they are meant to be stored. SQL datetime does not keep ticks. It keeps time of day in units of 1/300 of a second and rounds to the nearest unit on the way in.

So a link created with Issued = DateTime.Now, saved, and then loaded again does not hold the same instant it was saved with. Under the current Equals the two objects differ, even though the database holds exactly one value. Their hashes differ too, so a lookup in a hash set or dictionary keyed by the saved object misses the loaded one.

Here is a concrete case. Take Issued = 2024-03-01 10:00:00.0015. The server rounds 1.5 ms × 0.3 + 0.5 = 0.95 down to zero steps, so the row holds 10:00:00.000. Today the in-memory link and the loaded link compare unequal because their ticks differ by 15000.

A second case has two in-memory links whose Issued values are .002 and .004 past the second. Both land on the first 1/300-second step, about .0033. The server cannot tell them apart, yet today they compare unequal. Under the new rule both compare equal, and both hash the same.

The fix is to compare dates the way the database will see them. Each DateTime? is normalised to SQL datetime precision, in Equals and in GetHashCode alike. Then the two rounded values are compared with the same nullable == as before. I want the rounding to match the server's own rounding, not a rule I write myself. System.Data.SqlTypes.SqlDateTime does exactly that. Its DateTime constructor rounds to the nearest 1/300 second, and its Value gives back an ordinary DateTime. It ships with the standard library, and the file already imports System.Data, so adding a using for System.Data.SqlTypes is the only new import.

I considered a tolerance check instead, treating dates as equal when they differ by less than some number of milliseconds. That breaks transitivity, and it cannot be made consistent with a hash at all. Two values 2 ms apart would be equal, two others 2 ms apart would be equal, while the outer pair 4 ms apart would not. Rounding to a fixed grid does not have this problem. Every value maps to exactly one bucket, equality is equality of buckets, and hashing the bucket keeps equal objects on equal hashes.

Truncating to whole milliseconds would also be simpler, but it is the wrong grid. Two values that SQL datetime stores identically, such as .002 and .004, truncate to different milliseconds. A value at .0015 truncates to .001 while the server stores .000.

The one dangerous edge is range. SqlDateTime only covers years 1753 through 9999, ending at 23:59:59.997. Its constructor throws outside that range. An Equals that throws on DateTime.MinValue, a common default for a date, would be far worse than the current behaviour.

So the helper returns a value unchanged when it lies below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value. Such values can never have come from the database in that form, so exact comparison is the honest choice for them. The upper check also covers the gap between .997 and midnight on the last day, where rounding up could overflow. Those values are compared raw as well.

Null handling keeps the nullable rule. The helper returns null for null, so null == null is still true, and null against a value is still false. That keeps the existing test expectations around null fields intact. The kind of the DateTime drops to Unspecified after rounding. That changes nothing observable here: DateTime == and DateTime.GetHashCode both ignore Kind, and they already did before this change.

Only the seven date fields change: KeyValidFrom, KeyValidBefore, Blocked, Revoked, Issued, CertValidFrom and CertValidBefore. CertLinkId, PkiEntityId, the serial number bytes and the boolean flags keep their current comparisons and hash inputs. WasBlocked sits in the middle of the date block in both methods and stays as it is. The null-versus-empty rule for CertSerialNum is untouched, so the existing hash test that puts null and an empty array on the same hash still holds.

Three comments go stale and need new wording. The one above the return in Equals no longer describes exact comparison. The summary of Equals should say that dates are compared at stored precision. The summary of GetHashCode should say that the same rounding is applied before hashing, so the equal-implies-same-hash promise stays visibly true.

A caller will notice one thing. Two links whose dates differ only within one SQL datetime step now compare equal and hash alike, where before they did not. That is the purpose of the change. Dates that land on different steps, for example .000 and .0034, still differ.

The tests should pin down several cases. An in-memory link with Issued at .0015 past the second must equal, and hash like, the same link with Issued at .000. Links at .002 and .004 must be equal. Links at .000 and .004 must not be equal. A link with Blocked = DateTime.MinValue must compare and hash without throwing and still equal its copy. A null date against a set date must stay unequal.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -208,7 +209,9 @@
    
        /// <summary>
        /// Compares every mapped field, including the key. Two unsaved links with equal data, both
-       /// keys null, compare equal. NavigatorIndex is ignored.
+       /// keys null, compare equal. NavigatorIndex is ignored. Date fields are compared at the
+       /// precision of the SQL datetime columns they are stored in, so a link read back from the
+       /// database equals the one that was saved.
        /// </summary>
        public bool Equals(CertLink other)
         {
@@ -222,19 +225,19 @@
                 return true;
             }
 
-            // Date fields compare by exact value, and nullable rules apply, so null equals only
-            // null.
+            // Date fields compare after rounding to SQL datetime precision, so values the server
+            // stores identically are equal. Nullable rules still apply, so null equals only null.
             return CertLinkId == other.CertLinkId &&
                    PkiEntityId == other.PkiEntityId &&
                    (CertSerialNum ?? Array.Empty<byte>()).SequenceEqual(other.CertSerialNum ?? Array.Empty<byte>()) &&
-                   KeyValidFrom == other.KeyValidFrom &&
-                   KeyValidBefore == other.KeyValidBefore &&
-                   Blocked == other.Blocked &&
-                   Revoked == other.Revoked &&
-                   Issued == other.Issued &&
+                   ToSqlDateTimePrecision(KeyValidFrom) == ToSqlDateTimePrecision(other.KeyValidFrom) &&
+                   ToSqlDateTimePrecision(KeyValidBefore) == ToSqlDateTimePrecision(other.KeyValidBefore) &&
+                   ToSqlDateTimePrecision(Blocked) == ToSqlDateTimePrecision(other.Blocked) &&
+                   ToSqlDateTimePrecision(Revoked) == ToSqlDateTimePrecision(other.Revoked) &&
+                   ToSqlDateTimePrecision(Issued) == ToSqlDateTimePrecision(other.Issued) &&
                    WasBlocked == other.WasBlocked &&
-                   CertValidFrom == other.CertValidFrom &&
-                   CertValidBefore == other.CertValidBefore &&
+                   ToSqlDateTimePrecision(CertValidFrom) == ToSqlDateTimePrecision(other.CertValidFrom) &&
+                   ToSqlDateTimePrecision(CertValidBefore) == ToSqlDateTimePrecision(other.CertValidBefore) &&
                    IsOperatorCert == other.IsOperatorCert &&
                    IsStartCert == other.IsStartCert &&
                    IsRobotCert == other.IsRobotCert &&
@@ -256,9 +259,10 @@
         }
 
         /// <summary>
-        /// Uses the same fields as Equals, so equal links always get the same hash. All fields can
-        /// be set, so changing a link stored in a hash set or used as a dictionary key makes it
-        /// impossible to find.
+        /// Uses the same fields as Equals, so equal links always get the same hash. Date fields
+        /// are hashed after the same rounding to SQL datetime precision that Equals applies. All
+        /// fields can be set, so changing a link stored in a hash set or used as a dictionary key
+        /// makes it impossible to find.
         /// </summary>
         public override int GetHashCode()
         {
@@ -268,14 +272,14 @@
             // A null array adds no bytes, so null and an empty array hash alike, just as they
             // compare alike.
             foreach (var b in CertSerialNum ?? Array.Empty<byte>()) hash.Add(b);
-            hash.Add(KeyValidFrom);
-            hash.Add(KeyValidBefore);
-            hash.Add(Blocked);
-            hash.Add(Revoked);
-            hash.Add(Issued);
+            hash.Add(ToSqlDateTimePrecision(KeyValidFrom));
+            hash.Add(ToSqlDateTimePrecision(KeyValidBefore));
+            hash.Add(ToSqlDateTimePrecision(Blocked));
+            hash.Add(ToSqlDateTimePrecision(Revoked));
+            hash.Add(ToSqlDateTimePrecision(Issued));
             hash.Add(WasBlocked);
-            hash.Add(CertValidFrom);
-            hash.Add(CertValidBefore);
+            hash.Add(ToSqlDateTimePrecision(CertValidFrom));
+            hash.Add(ToSqlDateTimePrecision(CertValidBefore));
             hash.Add(IsOperatorCert);
             hash.Add(IsStartCert);
             hash.Add(IsRobotCert);
@@ -284,6 +288,28 @@
         }
 
         /// <summary>
+        /// Brings a date to the precision of the SQL datetime columns the date fields are stored
+        /// in: the value is rounded to the nearest 1/300 of a second, as the server stores it.
+        /// Values outside the range that type can hold are returned unchanged, since they never
+        /// come back from the database in that form and rounding them would throw.
+        /// </summary>
+        private static DateTime? ToSqlDateTimePrecision(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            var date = value.Value;
+            if (date < SqlDateTime.MinValue.Value || date > SqlDateTime.MaxValue.Value)
+            {
+                return date;
+            }
+
+            return new SqlDateTime(date).Value;
+        }
+
+        /// <summary>
         /// Shallow copy. CertSerialNum is the same array in both objects, so changing its bytes
         /// affects the original too.
         /// </summary>
